Drilling on an axis element whose own characteristic member has no provider object crashes with a cast error, although an unmappable preceding member simply leaves the drill without details. The drilled element should behave the same way: a warning containing the member's text and empty details, so the user learns why nothing opened.

The drill constructor keeps a flag, `invalidFocusMember`, whose comment says it turns 1 once a preceding member has no provider object. When it is set, the details list is emptied and the provider gets nothing. The drilled element's own member never goes through that check. It is cast straight to `IObjectProviderAccess` when it is added to the focus members, so a member without that interface throws an InvalidCastException out of the constructor.

I want the element's own member to feed the same flag. The natural spot is right after the loop and before the flag is evaluated, because the existing branch then does the clearing and no second exit path is needed. Catching the cast exception would hide which member was at fault, and skipping only the focus member would drill without the restriction the user asked for. The warning uses the `InvalidFocusMemberForDrillOperation` text with the member's text as its argument. That is probably the message preceding members already produce, and it fits this case word for word.

Take an element at position 0 whose member does not implement `IObjectProviderAccess`. No preceding member exists, so the flag stays 0, and today the cast throws. With the check, one warning is added, the flag becomes 1 and the list ends up empty. For a member that does implement the interface, the flag is untouched and the same provider object goes into the focus members as today. If a preceding member is unmappable as well, the element's own warning is added too, and the outcome is still an empty list.

The flag's comment mentions only preceding members, so it has to cover the drilled element too. The result set code iterates over `details`, and an empty list is already a possible outcome there. A test should pin down the position 0 case with its single warning and empty `details`, plus a mappable member that yields no warning and keeps its focus member.

@@ -146,7 +146,8 @@
 
 			details = new java.util.ArrayList(axis.countCharacteristics());
 
-			// Used as a flag: it becomes 1 once a preceding member has no provider object.
+			// Used as a flag: it becomes 1 once a preceding member or the drilled element's own
+			// member has no provider object.
 			int invalidFocusMember = 0;
 
 			// Walks the element's first tuple up to the element's position, covering the outer
@@ -216,6 +217,22 @@
 				details.add(characteristicContext);
 			}
 
+			// The drilled element's own member is always a focus member, so it needs a provider
+			// object as well.
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember elementMember = element.getCharacteristicMember();
+
+			if (!(elementMember is IObjectProviderAccess))
+			{
+				dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManagerBase = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvDrillOperation)drillOperation).getQueryView().getMessageManagerBase();
+
+				((dramevel.ip.bi.@base.application.message.IMessageProducer)messageManagerBase).addMessage(((dramevel.ip.bi.@base.application.message.IMessageProducer)messageManagerBase).createMessage(dramevel.ip.bi.@base.application.message.Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.Localization).TypeHandle), "InvalidFocusMemberForDrillOperation", new object[]
+				{
+					elementMember.getText()
+				}));
+
+				invalidFocusMember = 1;
+			}
+
 			// One unmappable member empties the whole list and skips the element's own and
 			// trailing characteristics, so the provider gets no details.
 			if (invalidFocusMember != 0)
@@ -228,7 +245,7 @@
 
 			dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccessCharacteristicContext currentContext = iProviderRsDrillOperationSupport.createCharacteristicContext(currentCharacteristic.getProviderCharacteristic());
 
-			currentContext.getFocusMembers().add(((IObjectProviderAccess)element.getCharacteristicMember()).getProviderObject());
+			currentContext.getFocusMembers().add(((IObjectProviderAccess)elementMember).getProviderObject());
 
 			// From the drilled characteristic onward conditions apply, while the pinned outer ones
 			// have them switched off.
